The bar setup for the text editor spells out the same groups of items again and again: Cut, Copy and Paste for three context menus, the four bookmark commands for the toolbar and two submenus, and the four outlining commands for two submenus. Anyone who extends or reorders a group has to find every copy, and a missed one leaves the menus out of step. Each group should be stated in a single place and shared by all bars that show it. Every bar must keep exactly the items, numbers and order it has today.

The part of SetupUI that fills the bars is a long run of AddBarControl calls, and much of it is the same few calls with a different bar name. ToggleBookmark, PrevBookmark, NextBookmark and ClearBookmarks go on "Text", on "EditBookmarksMenu" and on "SubEditBookmarksMenu". ToggleExpansion, ToggleAllOutlining, StopOutlining and StartOutlining go on "EditOutliningMenu" and "SubEditOutliningMenu". Cut, Copy and Paste go on "PopupTextEditor", "PopupCodeEditor" and "PopupSyntaxEditor". That makes twelve, eight and nine calls for what are really three groups.

Nothing is wrong with the result today; the weakness is that the sharing exists only as a remark. A comment above the last block says the syntax-editor submenus repeat the same four items with the same 510 to 540 numbers as the Edit submenus. That is a rule a maintainer has to keep by hand, and nothing in the code ties the copies together. If someone puts a new bookmark command on "EditBookmarksMenu" and forgets "SubEditBookmarksMenu", everything still compiles and the two menus quietly differ.

The copies also refer to commands purely by name and category strings, so a slip in one of them does not show up at compile time either. With nine clipboard calls there are nine places to mistype "Standard" or "Paste". With one list per group there is one place to get right, and any mistake appears on every bar that uses the group, which makes it far easier to notice.

I want three small private helpers, AddClipboardItems, AddBookmarkItems and AddOutliningItems. Each takes the command-bar service, the bar name and the number for the first item, and places its group on that bar. SetupUI then says which group goes on which bar and where it starts, and that is the only thing that differs between the copies.

The starting number has to be a parameter because the groups do not start at the same value everywhere. The bookmark group starts at 2010 on "Text" but at 510 on the two submenus, and the clipboard group starts at 110 on "PopupCodeEditor" but at 1010 on the other two context menus. The spacing, by contrast, is always 10 within every one of these groups, so I can keep it in one constant, ItemStep, and derive the later numbers from the first one.

I consider a single general helper that takes an array of names and loops over it. It would be shorter, but it moves the name and category pairs into separate tables and makes each call site carry both a table and a category. Explicit AddBarControl calls inside a named helper keep the form the rest of the method uses, and a search for a command name still lands on the call that places it. For groups of three and four items the loop buys very little.

I also decide against routing every AddBarControl call through something new. Items such as GotoLine on "CREditMenu" or MakeUpper on "EditAdvancedMenu" belong to one list only, and hiding them behind a wrapper would make the method harder to read without removing any duplication. Only the groups that really recur move.

One near miss needs care. "PopupTextEditor" carries ToggleBookmark at 510 but none of the other three bookmark commands. It would be easy to take that for another copy of the group and call the bookmark helper there, which would add three items to that menu. So that call stays on its own, between the toolbar's bookmark group and the menu's clipboard group, and a short comment says why.

Taking concrete values, the toolbar currently gets ToggleBookmark at 2010, PrevBookmark at 2020, NextBookmark at 2030 and ClearBookmarks at 2040. Calling AddBookmarkItems with "Text" and 2010 produces 2010, then 2010 plus 10, plus 20 and plus 30, so the same four numbers in the same order. For "PopupCodeEditor" the present lines give Cut 110, Copy 120 and Paste 130, and AddClipboardItems with 110 gives exactly those three, still with the "Standard" category.

The gain shows when a group grows. Suppose a fifth bookmark command comes along. In the present lines it means three separate calls, at 2050 on the toolbar and at 550 on both submenus, each typed by hand. With the helper it is one call at firstPosition plus 4 * ItemStep, and the three bars receive 2050, 550 and 550 without anyone having to look for them.

The order of calls across bars is worth preserving too, not just the numbers. How the command-bar service treats equal numbers or insertion order is something I would still have to check, so I do not want to depend on it. Each helper call sits where its group sits now, and the helpers issue their calls in the present order. On the syntax-editor submenus the bookmarks therefore still go in before the outlining items. On "PopupSyntaxEditor" WordWrap and ShowLineNumbers both use 1110; that tie is a separate question about what the menu should look like, and I leave it alone.

The bars themselves must exist before their controls are placed, which the opening comment states as a rule. The helpers only place controls and never create a bar, so the creation calls for "PopupCodeEditor" and "PopupSyntaxEditor" stay ahead of the calls that fill them. I note that requirement on the helpers, since they could now be called from a new spot in the method. The position parameter is an int, which probably matches the interface, given the plain integer literals passed today.

A few comments have to follow. The opening comment should say where the recurring groups are listed. The summary on SetupUI says the services are used for every call below, and it should mention that the command-bar service is handed on to the helpers. The remark about the syntax-editor submenus repeating the other lists should now say that both come from the same helpers, so it describes a guarantee and not a convention.

SetupUI keeps its name, its empty parameter list and its internal access, so the text editor module and the shell services test that call it need no change. A useful test would record the AddBarControl calls and compare name, category, bar and number for all eight bar and group pairs, in order. It should also assert that "PopupTextEditor" receives ToggleBookmark but neither PrevBookmark, NextBookmark nor ClearBookmarks, because that is the one place where the sharing could plausibly be taken too far.

@@ -6,6 +6,9 @@
  * either a command added in the first block under "TextEditor", or a "Standard" command such as
  * Cut, Copy, Paste or IncSearch, which this method uses but does not add. All commands are
  * registered first, and each bar is created before any control is placed on it.
+ *
+ * The clipboard, bookmark and outlining items recur on several bars. Each of these groups is
+ * listed once, in a helper after SetupUI, and SetupUI only names the bar and the first number.
  */
 using System;
 using Devart.Shell.Core;
@@ -13,9 +16,13 @@
 
 namespace Devart.Shell {
 	internal static class TextEditorUI {
+		// Distance between the numbers of neighbouring items within a shared item group.
+		private const int ItemStep = 10;
+
 		/// <summary>
 		/// Reads the command, command-bar and UI-context services from ServiceManager once and uses
-		/// them for every call below; none of them is checked for null.
+		/// them for every call below, handing the command-bar service on to the item group helpers;
+		/// none of them is checked for null.
 		/// </summary>
 		internal static void SetupUI() {
 			ICommandService cs = ServiceManager.Commands;
@@ -98,14 +105,11 @@
 			// Cut, Copy and Paste are taken from the "Standard" category.
 			cbs.AddBarControl(CommandBarControlType.Item, "DecreaseIndent", "TextEditor", "Text", 1010, null);
 			cbs.AddBarControl(CommandBarControlType.Item, "IncreaseIndent", "TextEditor", "Text", 1020, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "ToggleBookmark", "TextEditor", "Text", 2010, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "PrevBookmark", "TextEditor", "Text", 2020, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "NextBookmark", "TextEditor", "Text", 2030, null);			
-			cbs.AddBarControl(CommandBarControlType.Item, "ClearBookmarks", "TextEditor", "Text", 2040, null);
+			AddBookmarkItems(cbs, "Text", 2010);
+			// "PopupTextEditor" shows ToggleBookmark alone, not the whole bookmark group, so the
+			// item is placed directly.
 			cbs.AddBarControl(CommandBarControlType.Item, "ToggleBookmark", "TextEditor", "PopupTextEditor", 510, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "Cut", "Standard", "PopupTextEditor", 1010, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "Copy", "Standard", "PopupTextEditor", 1020, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "Paste", "Standard", "PopupTextEditor", 1030, null);
+			AddClipboardItems(cbs, "PopupTextEditor", 1010);
 			cbs.AddBarControl(CommandBarControlType.Item, "GotoLine", "TextEditor", "CREditMenu", 2020, null);
 			cbs.AddBarControl(CommandBarControlType.Item, "MakeUpper", "TextEditor", "EditAdvancedMenu", 510, null);
 			cbs.AddBarControl(CommandBarControlType.Item, "MakeLower", "TextEditor", "EditAdvancedMenu", 520, null);
@@ -118,26 +122,16 @@
 			// FormatDocument is added last to EditAdvancedMenu but gets 501, the smallest number
 			// in that bar, below MakeUpper's 510.
 			cbs.AddBarControl(CommandBarControlType.Item, "FormatDocument", "TextEditor", "EditAdvancedMenu", 501, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "ToggleBookmark", "TextEditor", "EditBookmarksMenu", 510, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "PrevBookmark", "TextEditor", "EditBookmarksMenu", 520, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "NextBookmark", "TextEditor", "EditBookmarksMenu", 530, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "ClearBookmarks", "TextEditor", "EditBookmarksMenu", 540, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "ToggleExpansion", "TextEditor", "EditOutliningMenu", 510, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "ToggleAllOutlining", "TextEditor", "EditOutliningMenu", 520, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "StopOutlining", "TextEditor", "EditOutliningMenu", 530, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "StartOutlining", "TextEditor", "EditOutliningMenu", 540, null);
+			AddBookmarkItems(cbs, "EditBookmarksMenu", 510);
+			AddOutliningItems(cbs, "EditOutliningMenu", 510);
 
 			// The code editor and syntax editor popups are the only bars here created with a
 			// non-empty Guid, taken from ShellConstants.
 			cbs.AddCommandBar(CommandBarType.Context, "PopupCodeEditor", null, null, -1, false, null, null, ShellConstants.CodeEditorMenuId);
-			cbs.AddBarControl(CommandBarControlType.Item, "Cut", "Standard", "PopupCodeEditor", 110, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "Copy", "Standard", "PopupCodeEditor", 120, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "Paste", "Standard", "PopupCodeEditor", 130, null);
+			AddClipboardItems(cbs, "PopupCodeEditor", 110);
 
 			cbs.AddCommandBar(CommandBarType.Context, "PopupSyntaxEditor", null, null, -1, false, null, null, ShellConstants.SyntaxEditorMenuId);
-			cbs.AddBarControl(CommandBarControlType.Item, "Cut", "Standard", "PopupSyntaxEditor", 1010, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "Copy", "Standard", "PopupSyntaxEditor", 1020, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "Paste", "Standard", "PopupSyntaxEditor", 1030, null);
+			AddClipboardItems(cbs, "PopupSyntaxEditor", 1010);
 			cbs.AddBarControl(CommandBarControlType.Item, "WordWrap", "TextEditor", "PopupSyntaxEditor", 1110, null);
 			cbs.AddBarControl(CommandBarControlType.Item, "ShowLineNumbers", "TextEditor", "PopupSyntaxEditor", 1110, null);
 			// Unlike the Edit submenus, these two hang off PopupSyntaxEditor and pass a command
@@ -148,16 +142,46 @@
 				2010, true, "MenuEditOutlining", "TextEditor", Guid.Empty);
 			cbs.AddCommandBar(CommandBarType.MenuSubmenu, "SubEditBookmarksMenu", TextEditorSR.EditBookmarksBar_DisplayName, "PopupSyntaxEditor",
 				2110, true, "MenuEditBookmarks", "TextEditor", Guid.Empty);
-			// The syntax-editor bookmark and outlining submenus repeat the same four items, with
-			// the same 510 to 540 numbers, as EditBookmarksMenu and EditOutliningMenu.
-			cbs.AddBarControl(CommandBarControlType.Item, "ToggleBookmark", "TextEditor", "SubEditBookmarksMenu", 510, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "PrevBookmark", "TextEditor", "SubEditBookmarksMenu", 520, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "NextBookmark", "TextEditor", "SubEditBookmarksMenu", 530, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "ClearBookmarks", "TextEditor", "SubEditBookmarksMenu", 540, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "ToggleExpansion", "TextEditor", "SubEditOutliningMenu", 510, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "ToggleAllOutlining", "TextEditor", "SubEditOutliningMenu", 520, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "StopOutlining", "TextEditor", "SubEditOutliningMenu", 530, null);
-			cbs.AddBarControl(CommandBarControlType.Item, "StartOutlining", "TextEditor", "SubEditOutliningMenu", 540, null);
+			// The syntax-editor submenus are filled by the same helpers, from the same first number
+			// 510, as EditBookmarksMenu and EditOutliningMenu, so each pair shows the same items.
+			AddBookmarkItems(cbs, "SubEditBookmarksMenu", 510);
+			AddOutliningItems(cbs, "SubEditOutliningMenu", 510);
+		}
+
+		/// <summary>
+		/// Places Cut, Copy and Paste on a bar that has already been created. The commands belong
+		/// to the "Standard" category and are not added by this class.
+		/// </summary>
+		/// <param name="barName">Name of the bar that receives the items.</param>
+		/// <param name="firstPosition">Number of Cut; the others follow in steps of ItemStep.</param>
+		private static void AddClipboardItems(ICommandBarService cbs, string barName, int firstPosition) {
+			cbs.AddBarControl(CommandBarControlType.Item, "Cut", "Standard", barName, firstPosition, null);
+			cbs.AddBarControl(CommandBarControlType.Item, "Copy", "Standard", barName, firstPosition + ItemStep, null);
+			cbs.AddBarControl(CommandBarControlType.Item, "Paste", "Standard", barName, firstPosition + 2 * ItemStep, null);
+		}
+
+		/// <summary>
+		/// Places the four bookmark commands on a bar that has already been created.
+		/// </summary>
+		/// <param name="barName">Name of the bar that receives the items.</param>
+		/// <param name="firstPosition">Number of ToggleBookmark; the others follow in steps of ItemStep.</param>
+		private static void AddBookmarkItems(ICommandBarService cbs, string barName, int firstPosition) {
+			cbs.AddBarControl(CommandBarControlType.Item, "ToggleBookmark", "TextEditor", barName, firstPosition, null);
+			cbs.AddBarControl(CommandBarControlType.Item, "PrevBookmark", "TextEditor", barName, firstPosition + ItemStep, null);
+			cbs.AddBarControl(CommandBarControlType.Item, "NextBookmark", "TextEditor", barName, firstPosition + 2 * ItemStep, null);
+			cbs.AddBarControl(CommandBarControlType.Item, "ClearBookmarks", "TextEditor", barName, firstPosition + 3 * ItemStep, null);
+		}
+
+		/// <summary>
+		/// Places the four outlining commands on a bar that has already been created.
+		/// </summary>
+		/// <param name="barName">Name of the bar that receives the items.</param>
+		/// <param name="firstPosition">Number of ToggleExpansion; the others follow in steps of ItemStep.</param>
+		private static void AddOutliningItems(ICommandBarService cbs, string barName, int firstPosition) {
+			cbs.AddBarControl(CommandBarControlType.Item, "ToggleExpansion", "TextEditor", barName, firstPosition, null);
+			cbs.AddBarControl(CommandBarControlType.Item, "ToggleAllOutlining", "TextEditor", barName, firstPosition + ItemStep, null);
+			cbs.AddBarControl(CommandBarControlType.Item, "StopOutlining", "TextEditor", barName, firstPosition + 2 * ItemStep, null);
+			cbs.AddBarControl(CommandBarControlType.Item, "StartOutlining", "TextEditor", barName, firstPosition + 3 * ItemStep, null);
 		}
 	}
 }
